The second-factor step of the sign-in screen is fragile in two ways. If the view model asks for a code while the registration, password-reset or disable-2FA dialog is open, the code prompt never appears and the sign-in is silently cancelled. And while an entered code is being checked, nothing shows progress, the code can still be edited and an earlier error stays on screen.

Dismissing the other dialog should bring up the code prompt; finishing it successfully should still cancel the old sign-in. A running check should be visible, with the code and Verify locked until it ends.

The second-factor prompt starts in OnViewModelChanged: when Show2FA is raised and is true, a call to Show2FADialogAsync is posted to the dispatcher queue. That method builds the code dialog and hands it to ShowAsync, which returns ContentDialogResult.None at once if _dialogOpen is set. The method reads any result other than Primary as a cancellation and calls ViewModel.Cancel2FA. So a prompt that was never displayed is treated exactly like a prompt the user turned down.

That takes only ordinary timing. The user starts a login, opens the password-reset dialog while the answer is on its way, and the answer asks for a code. Today _dialogOpen is true, ShowAsync gives None, Cancel2FA runs, and the user closes the reset dialog to find a login page that says nothing about a code. The cause is that None carries two meanings: for a button click that is refused it is harmless, but for a request that comes from the view model there is nobody to click again.

I don't want to change what ShowAsync does when it is busy. Turning it into a general queue would also make a second button press open a second dialog later, which nobody asks for. Only the second-factor request is worth keeping, so the waiting belongs in front of Show2FADialogAsync, in a method that the view-model handler calls instead of calling the dialog method directly.

The state needs three values rather than a second boolean. The prompt is either not asked for, waiting for the open dialog, or open itself. The last value matters because the code dialog also sets _dialogOpen: if Show2FA were raised again while the code dialog is up, a plain waiting flag would line up a second prompt behind the first. With an Open value the repeated request is simply ignored, since the dialog that answers it is already there. Resetting the value in a finally means that a failure while building the dialog cannot leave the step stuck.

What happens when the other dialog closes depends on how it closes. Those dialogs copy their results back into the view model when they succeed, so after a Primary result the details the waiting sign-in was started with may no longer be the ones on the page. Asking for a code for that old sign-in would be confusing and would probably fail. In that case I call Cancel2FA, which is also what the user gets today. Any other result means the dialog was dismissed or could not be shown, so the sign-in is still good and the prompt should open.

The order within ShowAsync matters. The flag has to be cleared before the waiting prompt is looked at, and the result has to reach the caller before a new dialog opens. So I keep the result in a local, let the finally clear _dialogOpen, then settle the waiting prompt and return. On the Primary path Cancel2FA runs before the caller receives its result, so whatever the caller then writes to the view model comes last, and a cancellation cannot wipe it.

On the dismissed path the prompt is posted to the dispatcher queue, the way the first request already is. The state stays Waiting until the posted work runs, which covers the gaps. If another dialog gets in first, RequestSecondFactorAsync finds _dialogOpen set and keeps waiting, and the closing of that dialog posts again. If two posts end up queued, the second finds the state no longer Waiting and does nothing. If Show2FA has gone back to false in the meantime, the request is dropped instead of opening a prompt that no longer has a purpose.

Leaving the page needs care too. OnNavigatedFrom detaches both handlers, but a waiting request would survive that and could open a dialog for a page that is gone. Only forgetting it is not enough: Show2FA would probably stay true in the view model, and a later request might then raise no change at all. So leaving the page with a request waiting cancels it properly. MainWindow navigates to this page by type, and neither its constructor nor any public member changes, so that keeps working.

The second half of the problem sits in the PrimaryButtonClick handler. It takes a deferral, sets args.Cancel and awaits TryVerify2FAAsync, and nothing on screen changes while it waits. The text box still accepts input, each change re-evaluates the Verify button from the box's text, and the InfoBar from a previous attempt stays open, so it looks as if the new attempt had already failed.

As an example, suppose a first code was refused and the user enters 123456, which I take to pass Is2FACodeValid. Under the present lines the old message stays visible during the check, the user can append a 7, and if the check fails the box is emptied, taking that 7 with it. Under the new lines the old message closes, an indeterminate progress bar appears, the box stays at 123456 and refuses typing, and Verify is disabled. On failure the new message opens and the box is cleared and focused as before. On success args.Cancel becomes false and the dialog closes with Primary.

I make the box read-only rather than disabling it. A disabled control loses keyboard focus, which would throw a keyboard or screen-reader user onto some other element for the length of the check. A read-only box keeps focus, and the view model can still clear it through the binding. The Verify button follows from one rule, not checking and a valid code, used both by TextChanged and by the start and end of a check, so a late text event cannot re-enable the button halfway through.

The lock has to come off on every path. An exception from TryVerify2FAAsync today leaves args.Cancel true and so keeps the dialog open; if the lock stayed on, the user would face a box that cannot be edited. I therefore wrap just the await in its own try and finally, and the exception travels on exactly as it does now. The Cancel button I leave alone, because a slow check is precisely when someone wants a way out. For the progress bar's accessible name I reuse the Login_2FA_Verify text, since a new resource key would have to exist in every language.

A few comments stop being accurate and need to change with the behaviour: the file header, the summary on _dialogOpen, the remark in OnViewModelChanged, and the one before the final ShowAsync call, which gives another open dialog as a reason for None. Because the request method checks _dialogOpen first and the dialog is built without an await, that reason no longer applies there.

A test should pin down the pairings. With a reset dialog open and Show2FA raised, dismissing it must open the code dialog once and not call Cancel2FA, while a Primary result must call Cancel2FA once and open nothing. Navigating away with a request waiting must also cancel it. For the check itself, a verification task that is held open should show the progress bar, a read-only box and a disabled Verify button, and all three must be undone after an error text and after an exception alike. These need a running XAML host, so they are UI tests or a manual pass rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Runs the sign-in screen. Enter in an input field invokes the view model's login command, and a
  * switch of the shared app state to logged in navigates to ShellPage. When the view model asks for
- * a second factor, a code dialog is built in code and shown. Buttons open registration,
- * password-reset and disable-2FA dialogs and copy their results back into the view model. Every
- * dialog goes through ShowAsync, whose flag lets only one dialog be open at a time; the two
- * property-change handlers are attached only between OnNavigatedTo and OnNavigatedFrom.
+ * a second factor, a code dialog is built in code and shown; if another dialog is open at that
+ * moment, the request waits until it closes. Buttons open registration, password-reset and
+ * disable-2FA dialogs and copy their results back into the view model. Every dialog goes through
+ * ShowAsync, whose flag lets only one dialog be open at a time; the two property-change handlers
+ * are attached only between OnNavigatedTo and OnNavigatedFrom.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,24 @@
 {
     public LoginViewModel ViewModel { get; } = App.Services.GetRequiredService<LoginViewModel>();
     /// <summary>
-    /// True only while ShowAsync is awaiting a dialog; any request made meanwhile gets
-    /// ContentDialogResult.None and no dialog is shown.
+    /// True only while ShowAsync is awaiting a dialog; any ShowAsync call made meanwhile gets
+    /// ContentDialogResult.None and no dialog is shown. A second-factor request checks the flag
+    /// first and waits instead.
     /// </summary>
     bool _dialogOpen;
+
+    /// <summary>
+    /// Where the second-factor prompt stands: not asked for, held back until the dialog that is
+    /// open now closes, or on screen itself.
+    /// </summary>
+    enum SecondFactorPrompt
+    {
+        None,
+        Waiting,
+        Open
+    }
+
+    SecondFactorPrompt _secondFactor;
 
     readonly AppState _appState = App.Services.GetRequiredService<AppState>();
 
@@ -46,9 +61,9 @@
 
     void OnViewModelChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only a change of Show2FA to true opens the dialog; a change back to false is ignored.
+        // Only a change of Show2FA to true asks for the dialog; a change back to false is ignored.
         if (e.PropertyName == nameof(LoginViewModel.Show2FA) && ViewModel.Show2FA)
-            DispatcherQueue.TryEnqueue(async () => await Show2FADialogAsync());
+            DispatcherQueue.TryEnqueue(async () => await RequestSecondFactorAsync());
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -68,6 +83,71 @@
         // reacting to state and view-model changes.
         _appState.PropertyChanged -= OnAppStateChanged;
         ViewModel.PropertyChanged -= OnViewModelChanged;
+        // A prompt that is still waiting must not open for a page that is no longer shown.
+        if (_secondFactor == SecondFactorPrompt.Waiting)
+            DropWaitingSecondFactor();
+    }
+
+    /// <summary>
+    /// Shows the code dialog, or notes that it is wanted when another dialog is open. A request made
+    /// while the code dialog itself is on screen is ignored, since that dialog already answers it.
+    /// </summary>
+    async Task RequestSecondFactorAsync()
+    {
+        if (_secondFactor == SecondFactorPrompt.Open)
+            return;
+
+        if (_dialogOpen)
+        {
+            _secondFactor = SecondFactorPrompt.Waiting;
+            return;
+        }
+
+        _secondFactor = SecondFactorPrompt.Open;
+        try
+        {
+            await Show2FADialogAsync();
+        }
+        finally
+        {
+            _secondFactor = SecondFactorPrompt.None;
+        }
+    }
+
+    /// <summary>
+    /// Settles a waiting prompt once the dialog in its way has closed with the given result.
+    /// </summary>
+    void ResumeSecondFactor(ContentDialogResult closed)
+    {
+        if (_secondFactor != SecondFactorPrompt.Waiting)
+            return;
+
+        // A dialog that finished its work changes the sign-in details, so the sign-in that asked
+        // for the code is out of date.
+        if (closed == ContentDialogResult.Primary)
+        {
+            DropWaitingSecondFactor();
+            return;
+        }
+
+        // Posted, so the caller of the closed dialog gets its result before the prompt opens. The
+        // state is read again because the page may have been left by then.
+        DispatcherQueue.TryEnqueue(async () =>
+        {
+            if (_secondFactor != SecondFactorPrompt.Waiting)
+                return;
+
+            if (ViewModel.Show2FA)
+                await RequestSecondFactorAsync();
+            else
+                _secondFactor = SecondFactorPrompt.None;
+        });
+    }
+
+    void DropWaitingSecondFactor()
+    {
+        _secondFactor = SecondFactorPrompt.None;
+        ViewModel.Cancel2FA();
     }
 
     async Task Show2FADialogAsync()
@@ -139,9 +219,24 @@
 			RequestedTheme = ThemeService.Effective
 		};
 		// Verify starts enabled or disabled from the code already held by the view model, then is
-		// re-checked on every text change against the box's text.
+		// re-checked on every text change against the box's text. It stays disabled during a check.
 		dialog.IsPrimaryButtonEnabled = LoginViewModel.Is2FACodeValid(ViewModel.TwoFACode);
-		codeBox.TextChanged += (_, _) => dialog.IsPrimaryButtonEnabled = LoginViewModel.Is2FACodeValid(codeBox.Text);
+		var progress = new ProgressBar { IsIndeterminate = true, Visibility = Visibility.Collapsed };
+		Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(progress, Loc.T("Login_2FA_Verify"));
+		panel.Children.Add(progress);
+
+		var checking = false;
+		void UpdateVerifyButton() =>
+			dialog.IsPrimaryButtonEnabled = !checking && LoginViewModel.Is2FACodeValid(codeBox.Text);
+		void SetChecking(bool value)
+		{
+			checking = value;
+			// Read-only rather than disabled, so the box keeps the keyboard focus.
+			codeBox.IsReadOnly = value;
+			progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+			UpdateVerifyButton();
+		}
+		codeBox.TextChanged += (_, _) => UpdateVerifyButton();
 		dialog.Opened += (_, _) => codeBox.Focus(FocusState.Programmatic);
 
 		dialog.PrimaryButtonClick += async (sender, args) =>
@@ -153,7 +248,14 @@
             args.Cancel = true;
             try
             {
-                var err = await ViewModel.TryVerify2FAAsync();
+                // The message of an earlier attempt goes away while the new code is checked. The
+                // inner finally unlocks the box even when the check throws.
+                error.IsOpen = false;
+                string? err;
+                SetChecking(true);
+                try { err = await ViewModel.TryVerify2FAAsync(); }
+                finally { SetChecking(false); }
+
                 if (err == null)
                 {
                     args.Cancel = false;
@@ -178,7 +280,7 @@
         };
 
         // Any result other than Primary calls Cancel2FA: the Cancel button, or None from ShowAsync
-        // when another dialog is open or showing threw.
+        // when showing threw. RequestSecondFactorAsync has already waited for any other dialog.
         if (await ShowAsync(dialog) != ContentDialogResult.Primary)
             ViewModel.Cancel2FA();
     }
@@ -234,22 +336,26 @@
         if (_dialogOpen)
             return ContentDialogResult.None;
 
+        var result = ContentDialogResult.None;
         _dialogOpen = true;
         try
         {
-            return await dialog.ShowAsync();
+            result = await dialog.ShowAsync();
         }
         catch (Exception ex)
         {
             // An exception from showing the dialog is logged and reported as None. The finally
             // block resets the flag on every path, so a failure cannot block later dialogs.
             App.LogException(ex);
-            return ContentDialogResult.None;
         }
         finally
         {
             _dialogOpen = false;
         }
+
+        // Only now can a second-factor prompt that arrived in the meantime be shown or dropped.
+        ResumeSecondFactor(result);
+        return result;
     }
 
     void Input_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
